When something throws partway through a toolbar layout pass, the layout lock is never released. `Deactivate` returns at once while that lock is held, so a single failure in measuring links, positioning a hosted control or filling the overflow menu leaves the toolbar unable to lay itself out again. Batched updates on the link lists can also stay open, and the overflow menu can be left half built.

A failed pass should still report its exception to the caller, but it must leave the toolbar usable, and the next `Deactivate` should rebuild the links and the overflow menu from scratch. Successful layouts must behave as they do today.

Layout in this class is guarded by a counter, `lockCount`. `Deactivate` returns immediately when the counter is not zero, and otherwise increments it, does the work and decrements it as its last statement. `LayoutToolBar`, `MeasureSize`, `ResetOverflow`, `BuildOverflowMenu` and `ArrangeLinks` repeat the same pattern. In all six methods the decrement is a plain statement after the work, so it runs only if everything before it returns normally.

The cause of the problem is that the work in between can throw. `ArrangeLinks` calls `PositionControl` on each visible link, which probably moves a real hosted control. `BuildOverflowMenu` clones links and applies settings to a menu, and `LayoutToolBar` runs a whole layout. An exception from any of these passes straight over the decrement.

One example shows the effect. The counter is 0 and `Deactivate` raises it to 1. `ArrangeLinks` raises it to 2 and a `PositionControl` call throws. Under the present lines neither decrement runs, so the counter stays at 2. Every later `Deactivate` finds a nonzero value and returns, and nothing in these methods brings the counter back to zero. Painting probably honours the same counter, in which case the bar stops drawing as well. With the new lines, the two `finally` blocks take the counter from 2 to 1 and then to 0, the exception still reaches the caller, and the next `Deactivate` runs.

Each method therefore has to release exactly what it took, in a `finally`. The alternative is to reset `lockCount` to zero in `Deactivate` when a pass fails. That would be wrong, because the counter is nested and other callers enter below `Deactivate`. `C1ToolBar` calls `ResetOverflow` directly, for example, and a forced reset cannot tell whose increments it discards. Pairing every increment with its own decrement keeps the counter correct at every level.

I also decide against catching exceptions inside the layout code. The callers receive these exceptions today, and swallowing them would hide faults in links or controls. `try`/`finally` changes only the state left behind, and it adds no new exception or return value.

For the longer methods I prefer a thin locking method that calls a separate method holding the body. `Deactivate` delegates to `RelayoutLinks`, `LayoutToolBar` to `LayoutByOrientation`, and `ArrangeLinks` to `ArrangeRows`. The bodies keep their indentation and their order of operations, and the lock handling can be read in one glance. `ArrangeLinks` keeps its early return for an empty `m_cmdColumnList` ahead of the increment, so that path still never touches the counter.

Releasing the lock is not sufficient, because a failed pass may have changed the bar halfway. `ResetOverflow` clears the visible links before anything refills them, so an exception in between can leave an empty list. If the next pass decided that nothing had changed, it would keep that state. For this reason `Deactivate` sets `m_lastContextMenuIndex` to -2 when the body did not finish. Layout never produces that index, so the next pass should see a change and do the full rebuild.

`m_needsLayout` needs a deliberate choice. Today it is cleared immediately before the final decrement, so a pass that throws leaves it set. I keep the assignment at the end of `RelayoutLinks` and out of the `finally`. A layout request is then still pending after a failure, and a successful pass clears it as before.

The batched updates have the same weakness as the counter. `ResetOverflow` calls `BeginUpdate` on the bar's `CommandLinks` and reaches `EndUpdate` only if the clearing succeeds. The filling code does the same on the menu's `CommandLinks`. I nest the `EndUpdate` in its own `finally` inside the one that releases the lock. If `EndUpdate` itself throws, the outer block still decrements the counter.

`BuildOverflowMenu` has one further trap. It assigns `m_contextMenuLink` before the menu exists and sets `Command` only as the last step of creation. If `ApplyCommandSettings` throws, the field holds a link that has probably no command. The next call takes the `else` branch, gets a null `menu`, and fails on `menu.CommandLinks` as soon as `startIndex` is 0 or more. It would do so on every later attempt.

I split creation into `EnsureOverflowLink`, which builds the link and the menu in locals and stores the link in `m_contextMenuLink` only after `Command` is set. A failed creation then leaves the field null, and the next call starts again. The subscription to `CollectionChanged` moves after that assignment, so repeated attempts do not pile up handlers. On success the menu gets the same text, style and display settings as today, and there is still one subscription.

Filling goes into `FillOverflowMenu`, with the condition unchanged: `startIndex` must be 0 or more and the menu must be empty. Take six links with overflow starting at index 4, where cloning the link at index 5 throws. The menu then holds one entry. Under the present lines its update batch stays open and the counter stays raised. With the new lines the batch is closed and the counter returns to its earlier value. The single entry remains until the next pass, where the -2 index should lead to `ResetOverflow` emptying the menu before it is filled again. The overflow then lists both links.

A few things stay as they are. `MeasureSize` still runs `LayoutHorizontal` under the lock and returns its size. It gains the `finally` but does not touch `m_lastContextMenuIndex`, because it is not a `Deactivate` pass. `LayoutToolBar` still returns `Size.Empty` when the bar is neither floated nor in a form, and it holds the lock on that path too. No signature that `C1ToolBar` uses changes.

A test should make a link or hosted control throw once during `Deactivate`. It should check that the exception reaches the caller, that a second `Deactivate` lays out the bar, and that the visible links are complete. A second case should fail while the overflow menu is being filled and then check that `MoreMenu` lists each overflowed link exactly once after the retry. A third should fail during the first creation of the menu and confirm that a later layout succeeds. It is also worth checking that a bar that never fails keeps the same size, bounds and overflow contents.

@@ -402,6 +402,27 @@
 				return;
 			}
 			++lockCount;
+			bool finished = false;
+			try {
+				RelayoutLinks();
+				finished = true;
+			}
+			finally {
+				// A pass that throws can leave the visible links or the overflow menu half built.
+				// Forgetting the last overflow index makes the next Deactivate rebuild both.
+				if (!finished) {
+					m_lastContextMenuIndex = -2;
+				}
+				--lockCount;
+			}
+		}
+
+		/// <summary>
+		/// The work of Deactivate, run while it holds lockCount. m_needsLayout is cleared only when
+		/// the whole pass completes, so a request survives a pass that throws.
+		/// </summary>
+		private void RelayoutLinks()
+		{
 			EnsureMoreLink();
 			// Default area for layout, used when the bar is not AutoSize in design mode or when
 			// the computed area is empty.
@@ -510,7 +531,6 @@
 				}
 			}
 			m_needsLayout = false;
-			--lockCount;
 		}
 
 		public override void SaveFocusedControl(IBarHost host, CalviNixLink link)
@@ -857,6 +877,20 @@
 		private Size LayoutToolBar(Rectangle r)
 		{
 			++lockCount;
+			try {
+				return LayoutByOrientation(r);
+			}
+			finally {
+				--lockCount;
+			}
+		}
+
+		/// <summary>
+		/// Picks the orientation and runs the matching layout. LayoutToolBar holds lockCount around
+		/// this call.
+		/// </summary>
+		private Size LayoutByOrientation(Rectangle r)
+		{
 			Size sz;
 			// Only floated bars or bars in an overlay form are laid out. A fixed-size bar takes
 			// its orientation from the toolbar, a bar in a form is always horizontal, and
@@ -902,7 +936,6 @@
 			else {
 				sz = Size.Empty;
 			}
-			--lockCount;
 
 			return sz;
 		}
@@ -973,53 +1006,86 @@
 			// Empties the visible list and the overflow menu in one batched update. When the
 			// customize button is on, it turns the customize link's options menu back on.
 			++lockCount;
-			m_ToolBar.CommandLinks.BeginUpdate();
+			try {
+				m_ToolBar.CommandLinks.BeginUpdate();
+				try {
+					if (m_contextMenuLink != null) {
+						ownerBar.VisibleLinks.ClearRaw();
+						CalviNixMenu m = m_contextMenuLink.Command as CalviNixMenu;
+						if (m != null && m.CommandLinks.Count > 0) {
+							m.CommandLinks.ClearAll();
+							m_ToolBar.CommandLinks.OnLinksCleared();
+						}
+						if (m_ToolBar.CustomizeButton && m_moreLink != null) {
+							m_moreLink.ShowOptionsMenu = true;
+						}
+					}
+				}
+				finally {
+					m_ToolBar.CommandLinks.EndUpdate();
+				}
+			}
+			finally {
+				--lockCount;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the overflow link and menu exist and, when startIndex is 0 or more, fills an
+		/// empty menu with the links from that index on.
+		/// </summary>
+		private void BuildOverflowMenu(int startIndex)
+		{
+			++lockCount;
+			try {
+				CalviNixMenu menu = EnsureOverflowLink();
+				// Fills only an empty menu, so repeated calls do not duplicate entries.
+				if (startIndex >= 0 && menu.CommandLinks.Count == 0) {
+					FillOverflowMenu(menu, startIndex);
+				}
+			}
+			finally {
+				--lockCount;
+			}
+		}
+
+		/// <summary>
+		/// Returns the overflow menu, creating it and its link on first call. m_contextMenuLink is
+		/// assigned only once the link has its command, so a creation that throws starts over on
+		/// the next call. It subscribes to UI string changes so the menu's text follows the More
+		/// string.
+		/// </summary>
+		private CalviNixMenu EnsureOverflowLink()
+		{
 			if (m_contextMenuLink != null) {
-				ownerBar.VisibleLinks.ClearRaw();
-				CalviNixMenu m = m_contextMenuLink.Command as CalviNixMenu;
-				if (m != null && m.CommandLinks.Count > 0) {
-					m.CommandLinks.ClearAll();
-					m_ToolBar.CommandLinks.OnLinksCleared();
-				}
-				if (m_ToolBar.CustomizeButton && m_moreLink != null) {
-					m_moreLink.ShowOptionsMenu = true;
-				}
-			}
-			
-			m_ToolBar.CommandLinks.EndUpdate();
-			--lockCount;
-		}
-
-		/// <summary>
-		/// Creates the overflow link and menu on first call. It subscribes to UI string changes so
-		/// the menu's text follows the More string.
-		/// </summary>
-		private void BuildOverflowMenu(int startIndex)
-		{
-			++lockCount;
-			CalviNixMenu menu = null;
-			if (m_contextMenuLink == null) {
-				m_contextMenuLink = new CalviNixLink();
-				menu = new CalviNixMenu();
-				menu.HideNonRecentLinks = false;
-				if (ownerBar.CommandHolder != null) {
-					menu.Text = ownerBar.CommandHolder.UIStrings[UIStringsEnum.More];
-					ownerBar.CommandHolder.UIStrings.CollectionChanged += new EventHandler(OnUIStringsChanged);
-				}
-				menu.ApplyCommandSettings(ownerBar.Colors);
-				menu.Style = BarPart.ContextMenu;
-				menu.LargeMenuDisplay = LargeMenuDisplayEnum.Scroll;
-				m_contextMenuLink.Command = menu;
-			}
-			else {
-				menu = m_contextMenuLink.Command as CalviNixMenu;
-			}
-			// Fills only an empty menu, so repeated calls do not duplicate entries. Links from
-			// startIndex on are cloned, so the originals keep their place in the bar's list. The
-			// customize link goes last with its options menu off.
-			if (startIndex >= 0 && menu.CommandLinks.Count == 0) {
-				menu.CloseOnItemClick = m_ToolBar.CloseMoreOnItemClick;
-				menu.CommandLinks.BeginUpdate();
+				return m_contextMenuLink.Command as CalviNixMenu;
+			}
+			CalviNixLink link = new CalviNixLink();
+			CalviNixMenu menu = new CalviNixMenu();
+			menu.HideNonRecentLinks = false;
+			if (ownerBar.CommandHolder != null) {
+				menu.Text = ownerBar.CommandHolder.UIStrings[UIStringsEnum.More];
+			}
+			menu.ApplyCommandSettings(ownerBar.Colors);
+			menu.Style = BarPart.ContextMenu;
+			menu.LargeMenuDisplay = LargeMenuDisplayEnum.Scroll;
+			link.Command = menu;
+			m_contextMenuLink = link;
+			if (ownerBar.CommandHolder != null) {
+				ownerBar.CommandHolder.UIStrings.CollectionChanged += new EventHandler(OnUIStringsChanged);
+			}
+			return menu;
+		}
+
+		/// <summary>
+		/// Links from startIndex on are cloned, so the originals keep their place in the bar's
+		/// list. The customize link goes last with its options menu off.
+		/// </summary>
+		private void FillOverflowMenu(CalviNixMenu menu, int startIndex)
+		{
+			menu.CloseOnItemClick = m_ToolBar.CloseMoreOnItemClick;
+			menu.CommandLinks.BeginUpdate();
+			try {
 				for (int i = startIndex; i < m_ToolBar.CommandLinks.Count; i++) {
 					CalviNixLink link = m_ToolBar.CommandLinks[i];
 					CalviNixLink link2 = link.Clone();
@@ -1029,9 +1095,10 @@
 					m_moreLink.ShowOptionsMenu = false;
 					menu.CommandLinks.Add(m_moreLink);
 				}
+			}
+			finally {
 				menu.CommandLinks.EndUpdate();
 			}
-			--lockCount;
 		}
 
 		private void OnUIStringsChanged(object sender, System.EventArgs e)
@@ -1117,9 +1184,12 @@
 		/// </summary>
 		internal Size MeasureSize(Rectangle rect) {
 			++lockCount;
-			Size sz = LayoutHorizontal(rect);
-			--lockCount;
-			return sz;
+			try {
+				return LayoutHorizontal(rect);
+			}
+			finally {
+				--lockCount;
+			}
 		}
 
 		private Size LayoutHorizontal(Rectangle r)
@@ -1420,7 +1490,20 @@
 			if (m_cmdColumnList.Count == 0)
 				return;
 			++lockCount;
-
+			try {
+				ArrangeRows(positionControls);
+			}
+			finally {
+				--lockCount;
+			}
+		}
+
+		/// <summary>
+		/// The work of ArrangeLinks, run while it holds lockCount. It needs at least one row in
+		/// m_cmdColumnList.
+		/// </summary>
+		private void ArrangeRows(bool positionControls)
+		{
 			int col = 0;
 			int rowIndex = 0;
 			RowInfo row = (RowInfo)m_cmdColumnList[rowIndex];
@@ -1471,8 +1554,6 @@
 					visibleLink.PositionControl(visibleLink.Bounds);
 				}
 			}
-			
-			--lockCount;
 		}
 	}
 
